The model for the keep_alive_store table repeats its column names as loose text in the schema, in writing a row and in reading one back. Nothing ties the three together, so a slip in one of them still compiles and shows up only as a failed write or a property that silently comes back null. Writing a row also goes through a needless second name for the current object, which reads confusingly beside the value column. Please state each column's definition once and simplify the code that uses it. The stored table, the rows and the class's public surface must stay exactly as they are.

The class maps one row of keep_alive_store to two strings, and it does so in three methods that have to agree. setSchema declares the columns, serialize pairs each column name with a property, and deserialize looks the same names up in a Hashtable. Today each method spells "key" and "value" for itself, so the agreement exists only because the literals happen to match. The header comment has to state in prose that all three use the same two columns, which is a sign that the code does not say it.

The compiler gives no help if one of them drifts. If the lookup in deserialize became param ["keys"], the Hashtable indexer would return null, the cast of null to string would succeed, and Key would be null with no exception. A slip in serialize would instead produce a column the declared schema does not have, which probably fails only when the SQL runs. Both mistakes are cheap to make and appear far from their cause, so I want the names to be something the compiler checks.

I put the names in two private constants, KeyColumn and ValueColumn, and use them in all three methods. The type text "TEXT" is also written twice in setSchema, once per column, so it becomes ColumnType. Private is enough, because what other code needs is the properties and the serialized list, not the spelling of a column. Constants suit this better than static fields, since these are fixed pieces of text that nothing should assign at run time.

One alternative is to derive the column names from the property names. That does not fit: the properties are Key and Value while the columns are lower case, so it would need a case conversion, and renaming a property would then quietly rename a stored column. Another is a table of column descriptions that all three methods loop over. For two columns that is more machinery than the repetition it replaces, and it would need some way to get and set each property. Plain constants remove the real risk and leave each method readable at a glance.

serialize has an awkwardness of its own. It assigns this to a local called value, then builds a column called "value" from the property Value, and finally calls value.serialize (columns). Three different things share nearly one name, and the local does nothing, because it refers to the current object and has the class's own type. Calling serialize (columns) directly picks the same overload on the same object. I deliberately do not write base.serialize (columns): that would bypass any override of the list overload in a subclass, which the present call respects.

With the alias gone, both lists read better as collection initializers. The compiler turns an initializer into a sequence of Add calls in the written order, so key still comes before value in the schema and in the serialized columns. The comment about the primary key stays beside the key entry, and the one about the inherited overload stays above the return. setSchema ignores the list passed to it and hands its own to the base class, and I leave that alone, since changing it would be a change of behaviour rather than a tidy-up.

Take new KeepAliveStore ("user_icon_id", "12"). Under the present lines serialize builds a list holding ("key", "user_icon_id") and then ("value", "12") and passes it to the inherited overload. Under the new lines the constants supply the same two names, so the same two pairs go to the same overload in the same order. RequestHelper turns that result into a replace statement with store.serialize ().ToArray (), so the order and the text of the names both matter there, and neither moves.

Reading is the mirror case. For a Hashtable with "key" set to "user_costume_id" and no "value" entry, deserialize gives Key that text and Value null, both before and after. The constants hold equal strings, and Hashtable finds string keys by equality, so the lookup behaves identically. Since the names may already sit in saved databases, the comments on the constants should warn that changing the text means changing stored data; otherwise gathering them in one place could make a rename look harmless.

A test should pin the literal names rather than compare the methods with each other, because a shared constant would let a wrong rename pass a round trip. It should check that serializing a store with a known key and value yields "key" and "value" in that order, and that deserializing a Hashtable written with those literal names fills both properties, with a missing entry leaving null. The header comment also needs to say where the column names now live, so that whoever adds a column starts there.

@@ -1,7 +1,7 @@
 /*
- * Stores string values by string key in the "keep_alive_store" table, one row per key. setSchema,
- * serialize and deserialize all use the same two columns, key and value, with key as the primary
- * key.
+ * Stores string values by string key in the "keep_alive_store" table, one row per key. The table has
+ * two columns, key and value, with key as the primary key. Their names are defined once, in
+ * KeyColumn and ValueColumn, and setSchema, serialize and deserialize all take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
 {
     public class KeepAliveStore : ModelBase
     {
+
+        /// <summary>
+        /// Name of the column that holds Key. Saved databases contain this name, so changing the
+        /// text changes the stored format.
+        /// </summary>
+        private const string KeyColumn = "key";
+
+        /// <summary>
+        /// Name of the column that holds Value. Saved databases contain this name, so changing the
+        /// text changes the stored format.
+        /// </summary>
+        private const string ValueColumn = "value";
+
+        /// <summary>
+        /// SQL type shared by both columns.
+        /// </summary>
+        private const string ColumnType = "TEXT";
 
         /// <summary>
         /// テーブル名
@@ -49,10 +66,11 @@
         /// <param name="param">Param.</param>
         protected override void setSchema (List<Schema> param)
         {
-            List<Schema> columns = new List<Schema> ();
-            // key is the primary key, so two entries with the same key cannot both be stored.
-            columns.Add (new Schema ("TEXT", "key", Schema.Attribute.Primary_Key));
-            columns.Add (new Schema ("TEXT", "value", Schema.Attribute.None));
+            List<Schema> columns = new List<Schema> {
+                // key is the primary key, so two entries with the same key cannot both be stored.
+                new Schema (ColumnType, KeyColumn, Schema.Attribute.Primary_Key),
+                new Schema (ColumnType, ValueColumn, Schema.Attribute.None)
+            };
             base.setSchema (columns);
         }
 
@@ -62,12 +80,12 @@
         /// <returns>The serialize.</returns>
         public override List<Column> serialize ()
         {
-            KeepAliveStore value = this;
-            List<Column> columns = new List<Column> ();
-            columns.Add (new Column ("key", Key));
-            columns.Add (new Column ("value", Value));
+            List<Column> columns = new List<Column> {
+                new Column (KeyColumn, Key),
+                new Column (ValueColumn, Value)
+            };
             // Hands the two columns to the inherited serialize overload that takes a list.
-            return value.serialize (columns);
+            return serialize (columns);
         }
 
         /// <summary>
@@ -79,8 +97,8 @@
             // The base class reads the row first; a missing key or value entry leaves the property
             // null.
             base.deserialize (param);
-            Key = (string)param ["key"];
-            Value = (string)param ["value"];
+            Key = (string)param [KeyColumn];
+            Value = (string)param [ValueColumn];
         }
     }
 }
